Reading from a device can leave its object half updated. Settings and status decoding store each network, port and socket entry as soon as it is read, so a failure partway mixes new values with old ones. The status read also hides the failure: it swallows the exception, sets the baud list and reports success. Both reads should change the device object only when the whole block has been decoded. If a status read throws, it should return false and leave the object, baud list included, as it was. Settings decoding should still throw as today, and successful reads must give the same values as now.

Both readers in this class work the same way: they move one cursor through a byte block and write each entry into obj the moment it is built. In SettingFromBytes, netParams goes into obj.NetWorkList[0] before any port is read, every socket goes into obj.SocketList inside the inner loop, and each com lands in obj.ComList at the end of its pass. GetStatusParam follows the same pattern with netStatus and its own ports and sockets. Nothing separates decoding from storing.

That is harmless as long as decoding finishes. When it stops early, obj holds a new network entry, some new ports and some ports from an earlier read, and nothing marks which is which. The status path makes this worse because its catch block is empty. Control drops out of the try, the baud list is attached and the method returns true, so a caller cannot tell a full refresh from a quarter of one.

One failing input can be followed exactly from these lines. Take obj with two ports and a single socket. Integer division makes socketN 0, so the layout with one socket per port is used. On the first port the present code replaces SocketList[0] and ComList[0]; on the second it writes SocketList[1], which does not exist, and throws. The exception is swallowed. The result is a new network entry, a new first port, an old second port, and true.

With decoding kept apart from storing, the same input behaves differently. The temporary socket array has socketN times the port count, so 0 times 2, which is no slots at all. The first attempt to put a socket into it throws, the catch returns false, and neither the network entry, the ports, the socket nor BaudrateList has been touched. That is an honest answer for an object whose socket count does not fit its port count.

A well-formed case has to come out as it does today. Take one port with four sockets: socketN is 4, and the status layout is four addresses, nine serial fields, a shared work mode and use flag, then three 4-byte fields per socket. A use flag of 0 on the wire still becomes UseSocket 1 on all four sockets, a connection value of 1 still gives the connected text and anything else the not-connected text, and LocalPort is still 0. The sockets still end up at indexes 0 to 3, only a little later.

The approach is to decode into local arrays, coms and sockets, sized from the existing lists, and hand everything to one private method that stores it after the last field has been read. Both readers can share that method because they produce the same three things: a network entry, one entry per port, and socketN entries per port. Keeping the storing in one place also makes it hard for a later field to slip back into writing obj early.

I considered taking a copy of the old entries and restoring them in the catch. That keeps the early writes and adds a second path that has to stay in step with them, and in the settings reader it would need a new catch that rethrows. Building first and storing last needs no undo step. I also considered checking the block length against the expected layout up front, but that only covers short data, not a mismatch between sockets and ports such as the one above.

The status method is also where the repetition hurts most. The branch for a single port and the branch for several ports read exactly the same fields in the same order, and the nine serial fields are spelled out a third time in the layout with one socket per port. Redirecting the stores in three copies would triple the chance of missing one. So I fold the single-port and multi-port branches into one loop, and move the serial fields into a private reader that takes the buffer, the cursor by reference and the port index. The loop already runs once when there is one port, so the check on ComList.Length buys nothing.

The two layouts themselves must stay distinct. With more than one socket per port, the serial fields come first and the peers are short entries; with one, the socket fields come first and the serial fields follow. The shared serial reader works for both because it simply starts wherever the cursor stands and advances it by the same nine reads. No read is added, dropped or reordered, so nothing about the device format changes.

The order inside the storing step matters a little. The network entry goes first, since that assignment is the only one that depends on a list neither reader sizes its arrays from. If NetWorkList is empty, it fails before any port or socket is replaced. The port array has the length of obj.ComList, and socketN times that length can never exceed obj.SocketList.Length, so the two loops after it stay in range. Sockets beyond that product are left alone, as they are now.

Returning false from the status catch is the one outcome a caller will notice. It also covers an exception thrown while the status block is being fetched, because GetC2000StatusData is called inside the same try; today that too ends in true. The method already returns false for a missing block or one of the wrong length, so callers probably handle false as a failed refresh, though how each one reacts to it still has to be checked.

For settings I do not add a catch. SettingFromBytes lets exceptions out now, and a caller may rely on seeing them, so it keeps doing that; the difference is only that obj is unchanged when one escapes. This includes an empty ComList, where the division by zero currently happens after the network entry has been replaced and will happen before anything is stored. The one shared value that is set late, UseSocket, is read after the peer entries, so it has to be written to the temporary sockets rather than to obj, or it would land on the old entries.

Several comments describe the old behaviour and would become false: the one saying parse exceptions are ignored and true is returned, the one saying the final lines are reached after a swallowed exception, and the ones describing immediate replacement of the network entry. They need to say what holds afterwards, and the overview and the summary of SettingFromBytes should state that obj changes only once a block has been fully decoded.

Tests should pin down both sides. For success: a status block with one port and several sockets, one with several ports and several sockets each, and one with a single socket per port, each compared field by field, plus a settings block with two ports whose use flags differ. For failure: two ports with one socket must give false from the status read, with every list entry and BaudrateList still the same references as before. A settings block cut off inside the second port, which probably makes the byte reader throw, should let the exception through and leave the old entries in place.

@@ -3,7 +3,9 @@
  * serial-port lists of a BaseDeviceObject. GetParam fetches the settings block, and
  * SettingFromBytes walks it with one running offset. SetParam rebuilds the same layout with
  * SettingToBytes and sends it. GetStatusParam fetches a status block of StatusDataLength bytes and
- * picks its layout from how many sockets share each serial port. The sizes of obj.ComList and
+ * picks its layout from how many sockets share each serial port. Both readers decode the whole
+ * block before they store anything in obj, so a failed read leaves obj as it was. The sizes of
+ * obj.ComList and
  * obj.SocketList must be set beforehand, because they decide how many port and socket blocks are
  * read or written, and NetWorkList must hold at least one entry.
  */
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// 将配置数据结构解析为实体对象
+        /// obj is changed only after the whole block has been decoded; an exception leaves it as
+        /// it was.
         /// </summary>
         /// <param name="data">配置数据</param>
         /// <param name="obj">实体对象</param>
@@ -121,12 +125,12 @@
                 // trimmed, so zero padding inside the declared length does not show.
                 netParams.KeeplivePack = Encoding.ASCII.GetString(keeplivePackBytes, 0, dataLength).Trim(new char[] { '\0' });
             }
-            // Replaces the first network entry outright, so NetWorkList must already have at least
-            // one element.
-            obj.NetWorkList[0] = netParams;
             // Integer division: 4 sockets over 1 port gives 4, and 2 over 2 gives 1. Sockets
             // beyond socketN × ComList.Length are never touched.
             int socketN = obj.SocketList.Length / obj.ComList.Length;
+            // Decoded entries are collected here and reach obj only after the last field is read.
+            ComParameters[] coms = new ComParameters[obj.ComList.Length];
+            SocketParameters[] sockets = new SocketParameters[socketN * coms.Length];
             
             for (int i = 0; i < obj.ComList.Length; i++)
             {               
@@ -146,7 +150,7 @@
                     socket.PeerPort = DeviceDataParse.ReadInt32(data, ref startIndex, false);
                     // The sockets of one port sit next to each other: with socketN 4, port 1
                     // socket 2 lands at index 6.
-                    obj.SocketList[i * socketN + j] = socket;
+                    sockets[i * socketN + j] = socket;
                 }
 
                 // The stored flag is the inverse of the wire value: 0 on the wire becomes
@@ -156,7 +160,7 @@
                 {
                     // This is set after the socket loop because the flag follows the peer entries
                     // in the layout, and every socket of the port gets the same value.
-                    obj.SocketList[i * socketN + j].UseSocket = useSocket;
+                    sockets[i * socketN + j].UseSocket = useSocket;
                 }
 
                 // A new ComParameters replaces the entry, so fields not read here, such as
@@ -207,7 +211,27 @@
                     // padding within RegisterLength stays in the string.
                     com.RegisterData = Encoding.ASCII.GetString(registerPackBytes, 0, dataLength);
                 }
-                obj.ComList[i] = com;
+                coms[i] = com;
+            }
+            StoreDecoded(obj, netParams, coms, sockets);
+        }
+
+        /// <summary>
+        /// Stores a completely decoded block in obj. Both readers call this as their last decoding
+        /// step, so obj never holds a mix of new and earlier entries.
+        /// </summary>
+        private void StoreDecoded(BaseDeviceObject obj, NetWorkParameters network, ComParameters[] coms, SocketParameters[] sockets)
+        {
+            // NetWorkList must already have at least one element. An empty one fails here, before
+            // any port or socket entry is replaced.
+            obj.NetWorkList[0] = network;
+            for (int i = 0; i < coms.Length; i++)
+            {
+                obj.ComList[i] = coms[i];
+            }
+            for (int i = 0; i < sockets.Length; i++)
+            {
+                obj.SocketList[i] = sockets[i];
             }
         }
 
@@ -355,15 +379,14 @@
         /// <returns>是否获取成功</returns>
         public override bool GetStatusParam(BaseDeviceObject obj)
         {
-            // Returns false for a null device, or when the status block is missing or its length
-            // differs from StatusDataLength.
+            // Returns false for a null device, or when the status block is missing, its length
+            // differs from StatusDataLength, or it cannot be decoded completely.
             if (obj == null)
             {
                 return false;
             }
-            // An exception thrown while parsing is caught and ignored. Control then falls through
-            // to the baud list and true is returned, so obj may hold a mix of newly parsed and
-            // earlier entries.
+            // An exception thrown while fetching or parsing makes the read fail. Entries are
+            // stored only after the last field is read, so obj then keeps its earlier state.
             try
             {
                 //C2000的配置数据报ID是2000
@@ -386,120 +409,44 @@
                 netStatus.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
                 //DNS服务器
                 netStatus.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
-                // A new object replaces the first network entry, so only the four addresses are
-                // set in it.
-                obj.NetWorkList[0] = netStatus;
+                // Only the four addresses are set in the new network entry.
                 // socketN picks the layout. Above 1, each port block is its serial fields, then
                 // shared socket fields, then 12 bytes per socket. At 1, each port puts its socket
                 // fields first.
                 int socketN = obj.SocketList.Length / obj.ComList.Length;
+                ComParameters[] coms = new ComParameters[obj.ComList.Length];
+                SocketParameters[] sockets = new SocketParameters[socketN * coms.Length];
 
                 //C2000是4口人口串转设备， SocketList和ComList个数不相等；其他是一比一
                 if (socketN > 1)
                 {
-                    //C2000PLUS
-                    if (obj.ComList.Length == 1)
+                    // Single-port (C2000PLUS) and multi-port devices use the same port block.
+                    for (int i = 0; i < coms.Length; i++)
                     {
-                        for (int i = 0; i < obj.ComList.Length; i++)
+                        coms[i] = ReadStatusCom(bytes, ref startIndex, i);
+
+                        // Work mode and the use flag are shared by all sockets of the port;
+                        // the flag is inverted as in the settings block.
+                        int portWorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+                        int useSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(bytes, ref startIndex, false)));
+                        for (int j = 0; j < socketN; j++)
                         {
-                            // The serial part is nine 4-byte fields, 36 bytes, and it includes the
-                            // current flow-control state that the settings block lacks.
-                            ComParameters com = new ComParameters();
-                            com.ComIndex = i;
-                            //通讯串口波特率
-                            com.Baudrate = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯数据位
-                            com.Databit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯校验位
-                            com.Parity = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯停止位
-                            com.Stopbit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯串口流控，0: 无流控， 1：RTSCTS， 2：DSRDTR
-                            com.FlowCtrl = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //当前流控状态  0：无效  1：有效
-                            com.FlowCtrlStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-
-                            //通讯串口超时时间，单位ms
-                            com.IntervalTimeout = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                            //通讯串口最大字符长
-                            com.MaxFrameLength = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                            com.WorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            obj.ComList[i] = com;
-
-                            // Work mode and the use flag are shared by all sockets of the port;
-                            // the flag is inverted as in the settings block.
-                            int portWorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            int useSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(bytes, ref startIndex, false)));
-                            for (int j = 0; j < socketN; j++)
-                            {
-                                SocketParameters socket = new SocketParameters();
-                                socket.ComIndex = i;
-                                socket.WorkMode = portWorkMode;
-                                socket.UseSocket = useSocket;
-                                
-                                //Socket是否连接
-                                int connectionStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                                // Only a status of 1 counts as connected; every other value shows
-                                // the not-connected text from the language resources.
-                                socket.ConnectionStatus = connectionStatus == 1 ? MultiLanguageHelper.GetMultiLanguage("Common.Connected") : MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
-
-                                // Here the peer is a 4-byte address turned into dotted text, not
-                                // the 64-byte name used in the settings block.
-                                socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
-
-                                socket.PeerPort = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                                // This layout holds no local port, so it is set to 0.
-                                socket.LocalPort = 0;
-                                obj.SocketList[i * socketN + j] = socket;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Uses the same per-port layout as the single-port case, repeated for each
-                        // port, with sockets stored from index i × socketN.
-                        for (int i = 0; i < obj.ComList.Length; i++)
-                        {
-                            ComParameters com = new ComParameters();
-                            com.ComIndex = i;
-                            //通讯串口波特率
-                            com.Baudrate = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯数据位
-                            com.Databit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯校验位
-                            com.Parity = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯停止位
-                            com.Stopbit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //通讯串口流控，0: 无流控， 1：RTSCTS， 2：DSRDTR
-                            com.FlowCtrl = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            //当前流控状态  0：无效  1：有效
-                            com.FlowCtrlStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-
-                            //通讯串口超时时间，单位ms
-                            com.IntervalTimeout = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                            //通讯串口最大字符长
-                            com.MaxFrameLength = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                            com.WorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            obj.ComList[i] = com;
-
-                            int portWorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                            int useSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(bytes, ref startIndex, false)));
-                            for (int j = 0; j < socketN; j++)
-                            {
-                                SocketParameters socket = new SocketParameters();
-                                socket.ComIndex = i;
-                                socket.WorkMode = portWorkMode;
-                                socket.UseSocket = useSocket;
-                                //Socket是否连接
-                                int connectionStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                                // As above, only a status of 1 maps to the connected text.
-                                socket.ConnectionStatus = connectionStatus == 1 ? MultiLanguageHelper.GetMultiLanguage("Common.Connected") : MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
-                                
-                                socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
-                                socket.PeerPort = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                                socket.LocalPort = 0;
-                                obj.SocketList[i * socketN + j] = socket;
-                            }
+                            SocketParameters socket = new SocketParameters();
+                            socket.ComIndex = i;
+                            socket.WorkMode = portWorkMode;
+                            socket.UseSocket = useSocket;
+                            //Socket是否连接
+                            int connectionStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+                            // Only a status of 1 counts as connected; every other value shows
+                            // the not-connected text from the language resources.
+                            socket.ConnectionStatus = connectionStatus == 1 ? MultiLanguageHelper.GetMultiLanguage("Common.Connected") : MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
+                            // Here the peer is a 4-byte address turned into dotted text, not
+                            // the 64-byte name used in the settings block.
+                            socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
+                            socket.PeerPort = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+                            // This layout holds no local port, so it is set to 0.
+                            socket.LocalPort = 0;
+                            sockets[i * socketN + j] = socket;
                         }
                     }
                 }
@@ -524,38 +471,20 @@
                         // with the dotted address and this later port value.
                         socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(bytes, ref startIndex, false));
                         socket.PeerPort = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        // Indexed by i directly, since socketN is 1 here.
-                        obj.SocketList[i] = socket;
-                        ComParameters com = new ComParameters();
-                        com.ComIndex = i;
-                        //通讯串口波特率
-                        com.Baudrate = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        //通讯数据位
-                        com.Databit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        //通讯校验位
-                        com.Parity = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        //通讯停止位
-                        com.Stopbit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        //通讯串口流控，0: 无流控， 1：RTSCTS， 2：DSRDTR
-                        com.FlowCtrl = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        //当前流控状态  0：无效  1：有效
-                        com.FlowCtrlStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-
-                        //通讯串口超时时间，单位ms
-                        com.IntervalTimeout = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                        //通讯串口最大字符长
-                        com.MaxFrameLength = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
-                        com.WorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
-                        obj.ComList[i] = com;
+                        // Indexed by i directly, since socketN 1 gives one slot per port. With
+                        // fewer sockets than ports there is no slot, and the read fails here.
+                        sockets[i] = socket;
+                        coms[i] = ReadStatusCom(bytes, ref startIndex, i);
                     }
                 }
 
+                StoreDecoded(obj, netStatus, coms, sockets);
             }
             catch (Exception)
             {
-
-            }
-            // Reached on every path past the length check, including after a swallowed exception.
+                return false;
+            }
+            // Reached only when the whole status block was decoded and stored.
             obj.BaudrateList = GetBaudrateList();
             return true;
         }
@@ -579,5 +508,34 @@
                 new KeyValuePair<int, string>(9, "5K"),
             };
         }
+
+        /// <summary>
+        /// Reads the serial part of one port from a status block, starting at the cursor: nine
+        /// 4-byte fields, 36 bytes, the same in every status layout. It includes the current
+        /// flow-control state that the settings block lacks.
+        /// </summary>
+        private ComParameters ReadStatusCom(byte[] bytes, ref int startIndex, int comIndex)
+        {
+            ComParameters com = new ComParameters();
+            com.ComIndex = comIndex;
+            //通讯串口波特率
+            com.Baudrate = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //通讯数据位
+            com.Databit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //通讯校验位
+            com.Parity = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //通讯停止位
+            com.Stopbit = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //通讯串口流控，0: 无流控， 1：RTSCTS， 2：DSRDTR
+            com.FlowCtrl = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //当前流控状态  0：无效  1：有效
+            com.FlowCtrlStatus = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            //通讯串口超时时间，单位ms
+            com.IntervalTimeout = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
+            //通讯串口最大字符长
+            com.MaxFrameLength = DeviceDataParse.ReadUInt32(bytes, ref startIndex, false);
+            com.WorkMode = DeviceDataParse.ReadInt32(bytes, ref startIndex, false);
+            return com;
+        }
     }
 }
